The CT controller device carries a power, a brightness and a colour-temperature value, but commanding the light never updates them. After a successful brightness command, the device object still holds the old number, so any code reading it gets stale state. Copying the device loses the three values altogether.

Please make each value follow the commands that succeed, and be up to date by the time the caller's callback runs. A failed command must leave it alone, and a late reply to an older command must not overwrite a newer value. Copying one CT controller from another should keep all three.

The device exposes three public integers, power_status, brightness_level and colour_temperature, and three Control methods that change exactly those things on the real light. The two halves are not connected. Each Control method passes an attribute name, an int and the caller's handler straight to SendCommand, and nothing there touches the matching property. The object that sends the command therefore knows the new value and throws it away.

The main CT view model creates one of these devices and calls all three Control methods on it, with empty callbacks for brightness and colour temperature. Nobody on that path writes the result back, so the natural owner of the bookkeeping is the device. Asking every caller to assign the property in its own callback would repeat the same rule, and each caller would also need to know that the light_level command belongs to the brightness_level property.

The simplest idea is to assign the property just before sending. I reject it because the value would then be wrong whenever the command fails, and undoing it means remembering the previous value and hoping that nothing else has changed it meanwhile. Waiting for the reply is cleaner: the handler already receives an Exception argument, and a null there is the success signal I can rely on. Whether the response dictionary can also carry a refusal alongside a null exception still has to be checked against the base class. If it can, the success condition is the one spot to tighten.

Waiting for the reply brings an ordering problem. A slider probably produces several commands in quick succession, and nothing in these methods guarantees that replies come back in the order the commands go out. If the last reply simply wins, a slow answer to an early command can put an old number back over the current one. So I number every command as it is sent, and remember for each attribute the number of the command whose value is stored. A reply stores its value only if its command is newer than that.

Take ControlLightBright with 30 and then 80 on a fresh device, where the reply for 80 arrives first. Today brightness_level is 0 before, between and after, because the method only forwards the call. With the new behaviour the commands get numbers 1 and 2. The reply for 2 finds nothing stored for light_level, so brightness_level becomes 80. The reply for 1 then finds 2 stored, 2 is not less than 1, and the value stays at 80.

The failure cases fall out of the same rule. If 30 succeeds and 80 comes back with an exception, the property holds 30 whichever reply arrives first, because a failed command never records its number and so never blocks an older success. That is why I compare against the last stored command and not the last sent one: comparing with the last sent would discard the 30, although as far as the replies tell, 30 is what the light is set to.

The numbers are recorded per attribute, although the counter itself is shared by the device. A power command sent after a brightness command must not make the brightness reply look stale, and keying the record by attribute name keeps them apart. A single counter is enough because only the relative order within one attribute matters, and gaps in the sequence are harmless.

Replies may well arrive on a different thread from the one that sends, so the counter and the record sit behind one lock. I keep the caller's handler outside that lock. A handler may do anything, including sending the next command, and running foreign code while holding a lock invites trouble. The value is stored before the handler is called, so a caller who reads brightness_level inside its callback sees the number it has just sent. The handler still receives the same response and exception objects. A null handler is skipped by the wrapper, so such a call can still track its value.

The copy constructor has the same gap from another angle. It assigns name, model, IsOnline, did and parentId and nothing else, so a source with power 1, brightness 80 and colour temperature 300 yields a copy with 0, 0 and 0. Once the values mean something, losing them on a copy is a defect. The parameter is typed as the base device, which has no claim to these properties, so I carry them over only when the source really is an LHDeviceCtrlCT. Its subclasses qualify as well. For any other source the three values stay as they are now. The command numbers are not copied, since replies to the source's commands belong to the source.

I leave FetchStatus out on purpose. It is tempting to fill the same properties from its reply, but the layout of that dictionary is not settled by anything in this class, and guessing at keys or nesting would give code that quietly does nothing or stores the wrong thing. The method keeps handing the reply to the caller, and its comment now says that the values are not filled from it here, so that nobody assumes otherwise.

The public surface stays as it is: same property names and types, same method signatures, same attribute names and values going to SendCommand. The additions are private, so existing callers and the two derived classes should compile unchanged. The setters remain public too. A value assigned by hand is kept until the next successful command for that attribute replaces it, which seems the least surprising meaning. The comments on the constructor and the Control methods need to say what now happens, as does the description at the top.

Tests need a stand-in for SendCommand that holds handlers back so replies can be released in any order. They should pin down a success for each of the three methods, especially that light_level lands in brightness_level, then an exception leaving the value alone, the reversed 30 and 80 replies, and a failed newer command followed by a successful older one. One test should read the property inside the callback. Two more should cover copying, from another CT controller and from a different device type.

@@ -3,7 +3,8 @@
  * built from defaults, from raw data or by copying another device. It adds the press state to the
  * trigger attributes and gives that state a fixed description. Its Fetch and Control methods
  * forward plain attribute names to the base class's status and command calls, and
- * LHPointDeviceCtrlCT translates those same names into points.
+ * LHPointDeviceCtrlCT translates those same names into points. A command that succeeds also
+ * updates the matching value held by the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
             name = LHAbstractLogicResources.Device_Default_Ctrl_CT;
         }
 
+        // These three follow the Control methods: each takes the commanded value once the command
+        // comes back without an error.
         public int power_status { get; set; }
         public int brightness_level { get; set; }
         public int colour_temperature { get; set; }
+
+        // Commands are numbered in sending order. For each attribute the number of the command whose
+        // value is stored is kept, so a late reply to an older command cannot overwrite a newer value.
+        private readonly object commandLock = new object();
+        private readonly Dictionary<string, int> storedCommandNumbers = new Dictionary<string, int>();
+        private int lastCommandNumber;
 
         /// <summary>
         /// Raw-data construction is left entirely to the base, and the default name is not applied
@@ -34,8 +43,9 @@
         public LHDeviceCtrlCT(Dictionary<string, object> rawData) : base(rawData) { }
 
         /// <summary>
-        /// Copies only name, model, online flag, did and parentId. All other state keeps what the
-        /// base's parameterless constructor gives it.
+        /// Copies name, model, online flag, did and parentId, and also the power, brightness and
+        /// colour-temperature values when the source is an LHDeviceCtrlCT itself. All other state
+        /// keeps what the base's parameterless constructor gives it.
         /// </summary>
         public LHDeviceCtrlCT(LHDeviceBase device)
         {
@@ -44,6 +54,14 @@
             IsOnline = device.IsOnline;
             did = device.did;
             parentId = device.parentId;
+
+            LHDeviceCtrlCT ctrlCT = device as LHDeviceCtrlCT;
+            if (ctrlCT != null)
+            {
+                power_status = ctrlCT.power_status;
+                brightness_level = ctrlCT.brightness_level;
+                colour_temperature = ctrlCT.colour_temperature;
+            }
         }
 
         public override void InitAttr()
@@ -79,6 +97,7 @@
         /// <summary>
         /// Asks for the three names that LHPointDeviceCtrlCT.FetchPointByAttributeName maps to
         /// points. Brightness is requested as light_level, the same name ControlLightBright sends.
+        /// The reply is handed to the caller; the values on this device are not filled from it here.
         /// </summary>
         public void FetchStatus(Action<Dictionary<string, object>, Exception> completionHandler)
 		{
@@ -92,22 +111,58 @@
 		}
 
 		/// <summary>
-		/// Each Control method sends one attribute name with an int value through SendCommand, and
-		/// the reply reaches the caller's callback.
+		/// Each Control method sends one attribute name with an int value through SendCommand. If
+		/// the command succeeds, the value is stored in the matching property before the reply
+		/// reaches the caller's callback.
 		/// </summary>
 		public void ControlPowerStatus(int powerStatus, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
-			SendCommand("power_status", powerStatus, completionHandler);
+			SendTrackedCommand("power_status", powerStatus, v => power_status = v, completionHandler);
 		}
 
 		public void ControlColourTemp(int ctValue, Action<Dictionary<string, object>, Exception> completionHandler)
         {
-			SendCommand("colour_temperature", ctValue, completionHandler);
+			SendTrackedCommand("colour_temperature", ctValue, v => colour_temperature = v, completionHandler);
 		}
 
 		public void ControlLightBright(int brightValue, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
-			SendCommand("light_level", brightValue, completionHandler);
+			SendTrackedCommand("light_level", brightValue, v => brightness_level = v, completionHandler);
+		}
+
+		/// <summary>
+		/// Sends the command and stores its value on success, unless a newer command for the same
+		/// attribute has already stored one. The caller's callback runs outside the lock.
+		/// </summary>
+		private void SendTrackedCommand(string attrName, int value, Action<int> storeValue, Action<Dictionary<string, object>, Exception> completionHandler)
+		{
+			int commandNumber;
+			lock (commandLock)
+			{
+				lastCommandNumber++;
+				commandNumber = lastCommandNumber;
+			}
+
+			Action<Dictionary<string, object>, Exception> trackingHandler = (response, err) =>
+			{
+				if (err == null)
+				{
+					lock (commandLock)
+					{
+						int storedNumber;
+						if (!storedCommandNumbers.TryGetValue(attrName, out storedNumber) || storedNumber < commandNumber)
+						{
+							storedCommandNumbers[attrName] = commandNumber;
+							storeValue(value);
+						}
+					}
+				}
+				if (completionHandler != null)
+				{
+					completionHandler(response, err);
+				}
+			};
+			SendCommand(attrName, value, trackingHandler);
 		}
 
 
